When a call is passed on to the listener, its arguments always arrive joined by commas. An argument that contains a comma itself, or a number formatted with a decimal comma, cannot be told apart from two arguments. Let callers read and set the separator through a named property, CallArgumentDelimiter. It stays a comma by default, and setting it to empty restores the comma.

xD takes an array whose first element names the call and flattens everything after it into one string, with a hard-coded "," between elements. The listener gets only that string, so the boundaries between arguments survive only if no argument contains a comma. Nothing guarantees this. The elements are plain objects appended with +=, so text goes in verbatim and a double is formatted under the current culture, which in many places writes 1.5 as 1,5.

Two inputs show the loss. {"f", "a,b", "c"} and {"f", "a", "b", "c"} both produce "a,b,c" today, and no listener can recover which was meant. With the separator set to "|", the first gives "a,b|c" and the second "a|b|c". If nobody touches the setting, both still give "a,b,c", and {"f", 1, 2} still gives "1,2", so existing listeners that split on commas see the same text as before.

I considered quoting or escaping commas inside arguments, but that would alter the string existing listeners receive and force each of them to learn an unquoting rule. Formatting numbers with the invariant culture would also change current output, and would do nothing for text. A configurable separator leaves the choice to whoever knows the data. uN already has a close model in RangeRowDelimiter, which is written from b.I(), so I follow the same shape: a true b.A() returns the current value, a false one stores the new one. The value lives in a field on this object, because the joining happens here and not in the engine.

The awkward value is an empty separator. Storing it as given would turn {"f", 1, 2} into "12", which is worse than the ambiguity I am removing, so null or empty puts the comma back. That also gives callers a simple way to reset. A separator longer than one character works without special handling. Null arguments keep behaving as they do: {"f", null, 2} gives ",2" by default and "|2" with the new separator, so the empty field is still there. The caller still has to pick a separator that does not occur in the arguments; I do not try to verify that.

The comments on xD speak of commas as fixed, so they need to describe the separator instead. The name CallArgumentDelimiter is now answered here, and it still has to be checked that the base class gives it no meaning of its own, though that is improbable. Tests should pin the default "1,2", the "a,b|c" case, reading the property before and after setting it, the reset through an empty value, and the null argument under both separators.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private eiR listener = null;
 
+		private const string DefaultArgumentDelimiter = ",";
+
+		/// <summary>
+		/// Placed between the arguments that xD joins for the listener. uN exposes it as
+		/// CallArgumentDelimiter, so that arguments containing commas can be kept apart.
+		/// </summary>
+		private string argumentDelimiter = DefaultArgumentDelimiter;
+
 		public eWP(object b, object w) : base(w)
 		{
 			bool notListener = !(b is eiR);
@@ -268,6 +276,16 @@
 				}
 				engine.n().eht = b.I();
 			}
+			else if (b.k("CallArgumentDelimiter"))
+			{
+				if (b.A())
+				{
+					return argumentDelimiter;
+				}
+				// An empty delimiter would run the arguments together, so it restores the comma.
+				string delimiter = b.I();
+				argumentDelimiter = string.IsNullOrEmpty(delimiter) ? DefaultArgumentDelimiter : delimiter;
+			}
 			else if (b.k("FrozenRows"))
 			{
 				if (b.A())
@@ -596,20 +614,22 @@
 		}
 
 		/// <summary>
-		/// b[0] must be a string and names the call; the remaining elements are joined with commas.
-		/// For example {"f", 1, 2} gives "1,2". The answer is whatever the listener writes into
-		/// output[0], and "" when there is no listener. An empty array fails at b[0].
+		/// b[0] must be a string and names the call; the remaining elements are joined with
+		/// argumentDelimiter, which is a comma unless CallArgumentDelimiter has been set.
+		/// For example {"f", 1, 2} gives "1,2" by default and "1|2" when the delimiter is "|".
+		/// The answer is whatever the listener writes into output[0], and "" when there is no
+		/// listener. An empty array fails at b[0].
 		/// </summary>
 		public object xD(object[] b)
 		{
 			string joined = "";
 			for (int index = 1; index < b.Length; index++)
 			{
-				// A null element concatenates as "", leaving an empty field between commas.
+				// A null element concatenates as "", leaving an empty field between delimiters.
 				joined += b[index];
 				if (index != b.Length - 1)
 				{
-					joined += ",";
+					joined += argumentDelimiter;
 				}
 			}
 
